When the whole folder is validated, the window lists every report one after another but never says how the run went overall. With many files, users have to scroll through all of them to find out whether anything failed. If the folder holds no .xml files at all, the text box simply stays empty, which looks like a hang or a broken run.

Folder validation should say clearly when there is nothing to check. After the last file it should show a short closing summary: how many reports were checked, and how many were valid, invalid or not well-formed. The summary should also go to the log.

In folder mode, Start_Click clears the text box, shows a timed message box and calls validateFolder. That method gets the .xml files directly in the configured folder and loops over them. For each well-formed file it writes a bold header, runs validateAgainstSchema and writeSchemaResults, then validateAgainstSchematron and writeSchematronResults. For a malformed file it adds a red paragraph and re-enables Start. Once the loop ends, the method just returns. Nothing records how many files passed, and the only sign that the run finished is that the window responds again.

Two gaps follow from that. The first is the empty folder. When GetFiles returns an empty array, the loop body never runs, and the text box Start_Click has just cleared stays blank. The user cannot tell "no files" from "something went wrong". The second is the missing overview. With, say, twenty reports, the only way to learn whether all of them passed is to scan every green or red line by eye.

The verdict for each file is already worked out, but it is scattered. The schema verdict is validator.SchemaErrors.Count() == 0, and writeSchemaResults tests exactly that. The Schematron verdict is whether the failed-assert query over CDALetterValidator.resultDocument is empty, and writeSchematronResults tests that. I want the summary to count exactly the verdict the user sees in red or green, so it must use the same tests and not a new rule.

For the schema part, I read validator.SchemaErrors.Count() == 0 in validateFolder right after validateAgainstSchema. The file already calls it that way. writeSchemaResults is public, and other code may rely on its void signature, so I leave it alone. For the Schematron part, I make the private writeSchematronResults return a bool: true from the branch that writes the green "ist nach dem Schematron valide" text, and false after the loop that writes the failures. I prefer this to running the SVRL query a second time in validateFolder. The namespace and the element name would then live in two places, and the counted verdict could drift from the displayed one. Only validateFolder calls the method, so changing its return type is safe. I also update its doc comment to describe the return value.

I need three counters: valid, invalid and malformed. A well-formed file counts as valid only if it passes both the schema and the Schematron. If it fails either one, or both, it counts as invalid once. That matches how a user would read a report: one red section is enough to reject it. The malformed counter goes up in the existing else branch, next to Start.IsEnabled = true, which I keep as it is. The total is testfiles.Length, so the three counters always add up to it.

The summary is a small private method, writeFolderSummary, placed with the other writers. It builds one German sentence in the style of the existing messages, adds it to the text box as a bold paragraph and passes it to logInformation. It is green when nothing was invalid or malformed and red otherwise, like the green and red verdicts above it. It runs on the UI thread because validateFolder does, so it touches rdbTextBox directly like the other plural writers, with no Dispatcher. I do not add a matching call in OnCreated. Wait mode checks exactly one report, and a summary there would only repeat the verdict just shown.

For the empty folder, validateFolder checks testfiles.Length == 0 before the loop. It writes a bold line naming folder.FullName and saying that no XML files were found, logs that line and returns. I do not also write a summary of zeros, because that would add a second line saying the same thing. The buttons stay as Start_Click left them: Start disabled, Stop1 and Stop enabled. A normal folder run leaves them that way today as well, and Stop1 is how the user resets.

Take a folder with three files: a.xml passes both checks, b.xml has one schema error and no failed asserts, and c.xml is not well-formed. Today the text box shows the header and green verdicts for a, then the header, the red schema section and the green Schematron verdict for b, then the red malformed message for c, and nothing more. After the change, the same lines appear in the same order, followed by the red line "Zusammenfassung: 3 Befunde geprüft - 1 valide, 1 nicht valide, 1 nicht wohlgeformt". The same sentence is logged. If the folder holds only a.xml, the closing line reads "1 Befunde geprüft - 1 valide, 0 nicht valide, 0 nicht wohlgeformt" and is green.

For an empty folder, today the user sees the message box and then an empty text box. After the change, the text box shows the "keine XML-Dateien gefunden" line with the full folder path, and the log gets the same text.

Some edge cases. A file that fails the schema is still checked against the Schematron, as today, so writeSchematronResults still runs and still writes its section. Only the counting is new. If a failed-assert has no svrl:text child, writeSchematronResults throws just as it does now, and the summary is never reached. That behaviour does not change. The grammatical "1 Befunde" is ugly, but the counts matter more than a singular form. Nothing is counted for files in subfolders, since GetFiles still searches only the top level.

Outside validateFolder, writeSchematronResults and the new writer, the only other change is the header comment at the top of the file. It describes the two modes, and it should now mention the empty-folder notice and the closing summary, so that it keeps matching what folder mode does.

A test should pin down several things. A mixed folder gives counters that add up to the file count and match the red and green sections shown. A file failing only the Schematron counts as invalid. A file failing both counts as invalid exactly once. An empty folder writes only the notice and no summary. The summary is green only when both the invalid and the malformed counts are zero.

@@ -7,7 +7,9 @@
  * validateAgainstSchematron. Each validation step must run before its matching writer, because the
  * writers read validator.SchemaErrors and CDALetterValidator.resultDocument. The plural writers
  * touch the text box directly on the UI thread. The singular writers queue every change through
- * the Dispatcher, because OnCreated runs on a watcher thread.
+ * the Dispatcher, because OnCreated runs on a watcher thread. Folder mode says so when the folder
+ * holds no .xml file, and otherwise ends with a summary line that counts valid, invalid and
+ * malformed reports.
  */
 using Microsoft.Win32;
 using System;
@@ -285,7 +287,8 @@
 		/// Writes the schematron results for the entire folder
 		/// </summary>
 		/// <param name="fileName">the name of the CDA to test</param>
-		private void writeSchematronResults(string fileName)
+		/// <returns>true if no failed-assert was found, which is the green verdict shown</returns>
+		private bool writeSchematronResults(string fileName)
 		{
 			int i = 0;
 			// The SVRL namespace; each failed-assert element under the root of the result document
@@ -312,7 +315,7 @@
 				logInformation(text);
 				textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Green);
 				textRange.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-
+				return true;
 			}
 			else
 			{
@@ -343,7 +346,25 @@
 				// An empty paragraph separates this file's results from the next file's results.
 				rdbTextBox.Document.Blocks.Add(new Paragraph(new Run("\n")));
 				i = 0;
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the closing summary of a folder run, so the overall outcome is visible without
+		/// going through every single report.
+		/// </summary>
+		private void writeFolderSummary(int total, int validCount, int invalidCount, int malformedCount)
+		{
+			string text = "Zusammenfassung: " + total + " Befunde geprüft - " + validCount + " valide, "
+				+ invalidCount + " nicht valide, " + malformedCount + " nicht wohlgeformt";
+			// Green only when every report passed both the schema and the Schematron.
+			rdbTextBox.Document.Blocks.Add(new Paragraph(new Run(text)
+			{
+				FontWeight = System.Windows.FontWeights.Bold,
+				Foreground = (invalidCount + malformedCount == 0) ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red
+			}));
+			logInformation(text);
 		}
 
 		/// <summary>
@@ -422,6 +443,23 @@
 			// Only .xml files directly in the configured folder are found; subfolders are not
 			// searched.
 			FileInfo[] testfiles = folder.GetFiles("*.xml");
+			// Without any .xml file the cleared text box would stay empty, so this is said
+			// explicitly and no summary is written.
+			if (testfiles.Length == 0)
+			{
+				string emptyText = "Im Ordner " + folder.FullName + " wurden keine XML-Dateien gefunden.";
+				rdbTextBox.Document.Blocks.Add(new Paragraph(new Run(emptyText)
+				{
+					FontWeight = System.Windows.FontWeights.Bold
+				}));
+				logInformation(emptyText);
+				return;
+			}
+			// Counters for the summary written after the last file; together they add up to the
+			// number of files found.
+			int validCount = 0;
+			int invalidCount = 0;
+			int malformedCount = 0;
 			foreach (FileInfo file in testfiles)
 			{
 				// Each file gets a new validator, so results from one file never carry over to the
@@ -436,11 +474,22 @@
 
 					//Schema Validation
 					validator.validateAgainstSchema();
+					bool schemaValid = validator.SchemaErrors.Count() == 0;
 					writeSchemaResults(file.FullName);
 
 					//Schematron Validation
 					validator.validateAgainstSchematron();
-					writeSchematronResults(file.FullName);
+					bool schematronValid = writeSchematronResults(file.FullName);
+
+					// A report counts as valid only if it passed both checks.
+					if (schemaValid && schematronValid)
+					{
+						validCount++;
+					}
+					else
+					{
+						invalidCount++;
+					}
 
 
 				}
@@ -452,8 +501,10 @@
 						" nicht wohlgeformt - Somit konnte keine Validierung durchgeführt werden.\n\n")
 					{ FontWeight = System.Windows.FontWeights.Bold, Foreground = System.Windows.Media.Brushes.Red }));
 					Start.IsEnabled = true;
-				}
-			}
+					malformedCount++;
+				}
+			}
+			writeFolderSummary(testfiles.Length, validCount, invalidCount, malformedCount);
 		}
 
 		///
